When a dialog handler passed to Ui.Durante fails, for example an Assert on a dialog's controls or a cast to the wrong form type, the exception is thrown inside a timer tick or a BeginInvoke callback. The test that owns the handler does not see it as its own failure. It may hang, or pass without the check it meant to make. A test that expects a dialog which never opens also passes silently, because leftover handlers are simply never called. Both cases should fail the test, with the handler's own exception or with a clear count of dialogs expected against dialogs opened.

Ui.Durante runs an action and answers the modal dialogs it opens from a WinForms timer. Each tick looks for modal, visible forms not yet attended and hands each one to the next handler in `manejadores`. If the handlers have run out, it closes the dialog with OK for a MessageBox or Cancel for anything else. The counter `siguiente` tracks how many handlers have been used. Once `accion()` returns, the only cleanup is stopping and disposing the timer. Nothing looks at `siguiente` again, and nothing looks at what the handlers did.

Two kinds of mistakes get through because of that. First, a handler runs as `manejadores[siguiente++](dialogo)` inside the timer's Tick event. Handlers wrapped in `Luego` run as `pasos(d)` inside a `BeginInvoke` callback on the dialog's own loop. An exception there does not unwind through `accion()` back to the test method. It lands in the message loop of the modal dialog, where WinForms treats it as an unhandled thread exception. It may show yet another modal dialog, or it may be lost, depending on the runtime. Either way, an Assert that fails inside a handler does not reach xUnit as the test's failure. Worse, the dialog that handler was meant to close stays open, and `accion()` never returns.

Second, if a test passes three handlers and the action opens only two dialogs, the third handler is never called and the test passes. For the `DialogResult[]` overload, a test that says "answer Yes to the confirmation" passes even when no confirmation appears at all. That is a check the test author clearly meant to make and does not get.

I want Durante to keep the first exception any handler throws and rethrow it once the action is over. It should also assert that every handler received a dialog. A field `fallo` on `Ui` holds the failure for the Durante in progress, and Durante resets it next to `Mensajes.Clear()`. The tests run one at a time, as the assembly attribute at the top of the file enforces, so a single static slot is enough. That matches how `Mensajes` is already kept.

Both call sites of handlers need the same treatment, so I put it in one private helper, `Atender`, which runs a handler on its dialog. The tick calls it in place of invoking the handler directly. `Luego` calls it inside its BeginInvoke callback. The helper catches the exception, keeps it if it is the first one, and then sets the dialog's DialogResult to Cancel. Without that last step the dialog the handler failed on would stay modal and `accion()` would block forever. Cancelling lets the action carry on and return, so the failure can be reported. I guard the cancel with `IsDisposed`, because a Luego handler may already have closed its dialog before throwing.

I considered catching through `Application.ThreadException` instead. That event is global, its delivery under mono is not something I want to depend on, and it would also catch failures of the form code itself, which Durante has no business claiming. Wrapping only the handlers keeps the capture exactly as wide as the test's own code.

Once the action ends, what the action did after a handler failed and its dialog was cancelled is secondary. The form may throw because of the unexpected Cancel. That exception says less than the handler's Assert message. So the try gets `catch (Exception) when (fallo != null)`, which swallows the action's exception only when a handler failure will be reported in its place. The timer is still stopped in `finally`. After that, `ExceptionDispatchInfo.Capture(fallo).Throw()` rethrows the handler's exception with its original stack trace, so xUnit shows the failing Assert line inside the handler. That needs `System.Runtime.ExceptionServices` among the usings. When no handler failed, an exception from `accion()` propagates exactly as it does now.

Only then comes the count check: `siguiente` must equal `manejadores.Length`. Dialogs beyond the handlers are still closed with the default answer and are not an error, because the existing summary promises that and tests probably rely on it for incidental messages. The assertion message gives both numbers and joins `Mensajes`, so a failing test shows which MessageBoxes actually appeared. Take a test that calls `Durante(accion, DialogResult.Yes)` where the action shows no MessageBox. Today it returns normally with `Mensajes` empty. With the check it fails with "la acción abrió 0 diálogos de los 1 que se esperaban; mensajes: ". If the action shows one MessageBox and that handler runs, `siguiente` is 1, equal to the length, and nothing changes.

A Luego handler is counted when the tick hands it its dialog, not when its BeginInvoke callback runs. The count is therefore right even though the steps run later. They still run before the dialog closes, and so before `accion()` returns. A Luego handler that opens further dialogs gets those answered by the same timer, and they draw further handlers from the list as before. Take a test whose Luego steps call `Ui.Control<TextBox>` with a name the dialog lacks. Today `Single()` throws inside the dialog's loop, the dialog stays up, and the test hangs. With the wrapper the InvalidOperationException is kept, the dialog is cancelled, the action returns, and the test fails with that exception.

Several doc comments must say what the code now does. The Durante summary gains that a handler's exception fails the test, that its dialog is cancelled, and that unused handlers fail it too. The `DialogResult[]` overload's summary says as many MessageBoxes must open as results are given. The Luego summary says a failure in its steps fails the Durante like any other handler's. The one-line summary on `fallo` says it holds the first failure of the running Durante.

To pin this down, a test can call Durante with an action that shows one MessageBox and a handler that throws, and assert through `Assert.Throws` that the handler's exception type comes out. A second test can pass two DialogResults for an action that shows a single MessageBox and expect a failure. A third can confirm that a Durante with one MessageBox and no handlers still returns quietly with that message in `Mensajes`. None of these checks loosens anything. Tests that were right before behave the same, and only tests whose handlers failed unseen or never ran start failing.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -60,15 +61,21 @@
         /// <summary>Caption and text of every MessageBox answered since the last Durante.</summary>
         public static readonly List<string> Mensajes = new List<string>();
 
+        /// <summary>First exception thrown by a handler of the running Durante (an Assert that failed in it).</summary>
+        static Exception fallo;
+
         static Ui() => Bd.Ejecuta("SELECT 1");
 
         /// <summary>
         /// Runs accion; the modal dialogs it opens are handed in order to manejadores. A dialog
-        /// past the last handler is closed with its default answer.
+        /// past the last handler is closed with its default answer. The test fails with the first
+        /// exception a handler throws (its dialog is then cancelled so that accion can return), and
+        /// fails too if accion ends before every handler got its dialog.
         /// </summary>
         public static void Durante(Action accion, params Action<Form>[] manejadores)
         {
             Mensajes.Clear();
+            fallo = null;
             var atendidos = new HashSet<Form>(Application.OpenForms.Cast<Form>());   // a dialog left open by a failed test is not answered again
             int siguiente = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -81,17 +88,35 @@
                     if (campo != null)
                         Mensajes.Add(dialogo.Text + ": " + campo.GetValue(dialogo));
                     if (siguiente < manejadores.Length)
-                        manejadores[siguiente++](dialogo);
+                        Atender(manejadores[siguiente++], dialogo);
                     else
                         dialogo.DialogResult = campo != null ? DialogResult.OK : DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { accion(); }
+            catch (Exception) when (fallo != null) { }   // what accion does after a failed handler says less than the failure itself
             finally { timer.Stop(); timer.Dispose(); }
+            if (fallo != null)
+                ExceptionDispatchInfo.Capture(fallo).Throw();
+            Assert.True(siguiente == manejadores.Length,
+                "la acción abrió " + siguiente + " diálogos de los " + manejadores.Length + " que se esperaban; mensajes: " + string.Join(" | ", Mensajes));
         }
 
-        /// <summary>Answers each MessageBox with the given results, in order.</summary>
+        /// <summary>Runs a handler on its dialog; a failure is kept for Durante and the dialog is cancelled.</summary>
+        static void Atender(Action<Form> manejador, Form dialogo)
+        {
+            try { manejador(dialogo); }
+            catch (Exception ex)
+            {
+                if (fallo == null)
+                    fallo = ex;
+                if (!dialogo.IsDisposed)
+                    dialogo.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Answers each MessageBox with the given results, in order; as many MessageBoxes must open.</summary>
         public static void Durante(Action accion, params DialogResult[] respuestas) =>
             Durante(accion, respuestas.Select(r => (Action<Form>)(f => f.DialogResult = r)).ToArray());
 
@@ -110,8 +135,9 @@
         /// <summary>
         /// Steps on a dialog that need the forms' timers or open further dialogs: run from the dialog's own
         /// message loop, not from the answering timer (mono fires no timer while another one ticks).
+        /// A failure in the steps fails the Durante like that of any other handler.
         /// </summary>
-        public static Action<Form> Luego(Action<Form> pasos) => d => d.BeginInvoke((Action)(() => pasos(d)));
+        public static Action<Form> Luego(Action<Form> pasos) => d => d.BeginInvoke((Action)(() => Atender(pasos, d)));
 
         /// <summary>The form's control of that name, wherever it stands.</summary>
         public static T Control<T>(Control forma, string nombre) where T : Control =>
